A presentment row carries protocol, court referral and resolution columns for the juridical and the official person, but it cannot say how far the case against either of them has gone. Anyone who wants that answer has to compare several nullable columns and choose an order of precedence, separately for each party. A row should report, for each party, whether there is no case, a protocol only, a court referral or a resolution, using the same rule for both. The existing columns and their values must stay as they are.

The row is a set of nullable columns, and the header comment says that a party with no protocol simply leaves its columns empty. The progress of a case is therefore only implied by which columns happen to be filled. For the juridical person the relevant values are JuridicalProtocolSerieNumber, CourtNameJuridical, ReferralToCourtDateJuridical, JuridicalResolutionSerieNumber and JuridicalResolutionCreatingDate, and the official person has a mirrored group. Nothing on the row turns these into an answer, so each consumer has to write the comparison twice, and two consumers can easily choose different precedence.

I want the rule to sit next to the columns it reads. An enum, PresentmentCaseStage, holds the four outcomes None, Protocol, Court and Resolution. Two public members, GetJuridicalStage and GetOfficialStage, each pass their own party's five columns to one private helper, GetStage. The mirrored groups differ only in their names, so a shared helper is what keeps the two parties from drifting apart. Writing the conditions out in both members would bring back the duplication that I want to remove.

I make the two members methods and not read-only properties. Every property around them is a virtual one with a getter and a setter, which suggests that an object-relational mapper fills this class and may treat properties as columns. A computed property could then be taken for a column that the view does not have, or could appear as an extra field wherever the row is serialized. A method avoids both risks. I keep the methods virtual to match the rest of the class, because such a mapper usually expects public members to be overridable. The cost is that a database query probably cannot filter on the stage, so it is meant for rows that are already loaded.

The order of precedence is the real decision. A resolution is the outcome of a case, so it wins even when a referral is also present. A referral outranks a protocol, because it is the later step. I assume that a referral always precedes the resolution in this registry. If a resolution can later be sent to court on appeal, such a row still reports Resolution, and that reading should be checked with whoever owns the registry rules.

Partial data needs care, since every input can be missing independently. I treat a resolution as present when either its number or its creating date is filled, and a referral as present when either its date or the court name is filled. Text made only of spaces counts as absent, because a number joined from an empty series and an empty number could plausibly arrive as a single space. I leave the punishment, fine and article columns out of the rule: they describe the content of a case, and a fine without a resolution number or date looks to me more like incomplete data than proof of a stage.

Take a row where JuridicalProtocolSerieNumber is "AA 100", ReferralToCourtDateJuridical is 10 March 2015, and the other three juridical inputs and all the official ones are null. Today the row returns just those values, and the reader has to work out the meaning. With the new methods, GetJuridicalStage returns Court and GetOfficialStage returns None. If JuridicalResolutionCreatingDate is then set to 2 April 2015 while the resolution number stays null, GetJuridicalStage returns Resolution, and the official answer is still None.

No property is renamed, retyped or given a different value, so code that reads the columns keeps working. I give the enum members explicit numbers, with None as zero, so that an uninitialised value means no case and a higher number means a later stage. The header comment should also say that the stage is computed, otherwise someone may look for a column behind it.

Tests should pin down each of the four outcomes for both parties, with the opposite party holding a different stage so that a column passed from the wrong group is caught. They should also cover a resolution known only by its date, a referral known only by its court name, a protocol number of a single space giving None, and a row with both a referral and a resolution giving Resolution.

@@ -4,6 +4,8 @@
  * machinery involved. Each party's data sits in paired column groups with Juridical and Official
  * suffixes, so a row holds at most one protocol and one resolution per party. Almost every value
  * is nullable, so a party with no protocol or no machinery simply leaves its columns empty.
+ * The stage that each party's case has reached is not a column: it is computed from that party's
+ * protocol, court referral and resolution columns.
  */
 using System;
 
@@ -45,6 +47,15 @@
         public virtual string JuridicalResolutionPunishment { get; set; }
         public virtual decimal? FineSumJuridical { get; set; }
         /// <summary>
+        /// Stage reached by the case against the juridical person.
+        /// </summary>
+        public virtual PresentmentCaseStage GetJuridicalStage()
+        {
+            return GetStage(JuridicalProtocolSerieNumber,
+                ReferralToCourtDateJuridical, CourtNameJuridical,
+                JuridicalResolutionSerieNumber, JuridicalResolutionCreatingDate);
+        }
+        /// <summary>
         /// Official* columns mirror the Juridical* group for the official person.
         /// </summary>
         public virtual string OfficialArticleNumber { get; set; }
@@ -55,6 +66,15 @@
         public virtual DateTime? ReferralToCourtDateOfficial { get; set; }
         public virtual string OfficialResolutionPunishment { get; set; }
         public virtual decimal? FineSumOfficial { get; set; }
+        /// <summary>
+        /// Stage reached by the case against the official person.
+        /// </summary>
+        public virtual PresentmentCaseStage GetOfficialStage()
+        {
+            return GetStage(OfficialProtocolSerieNumber,
+                ReferralToCourtDateOfficial, CourtNameOfficial,
+                OfficialResolutionSerieNumber, OfficialResolutionCreatingDate);
+        }
         /// <summary>
         /// Machinery columns describe the vehicle or equipment named in the presentment, as text.
         /// </summary>
@@ -67,5 +87,34 @@
         public virtual string ViolationsType { get; set; }
         /// <summary> Вид техники. </summary>
         public virtual string TypeMachinery { get; set; }
+
+        /// <summary>
+        /// Furthest stage a party has data for: a resolution outranks a court referral, which
+        /// outranks a protocol. Blank text counts as absent.
+        /// </summary>
+        private static PresentmentCaseStage GetStage(string protocolNumber, DateTime? referralDate,
+            string courtName, string resolutionNumber, DateTime? resolutionDate)
+        {
+            if (!string.IsNullOrWhiteSpace(resolutionNumber) || resolutionDate.HasValue)
+                return PresentmentCaseStage.Resolution;
+            if (referralDate.HasValue || !string.IsNullOrWhiteSpace(courtName))
+                return PresentmentCaseStage.Court;
+            return string.IsNullOrWhiteSpace(protocolNumber)
+                ? PresentmentCaseStage.None
+                : PresentmentCaseStage.Protocol;
+        }
+    }
+
+    /// <summary> Стадия дела в отношении одной из сторон представления. </summary>
+    public enum PresentmentCaseStage
+    {
+        /// <summary> Дела нет. </summary>
+        None = 0,
+        /// <summary> Составлен протокол. </summary>
+        Protocol = 1,
+        /// <summary> Направлено в суд. </summary>
+        Court = 2,
+        /// <summary> Вынесено постановление. </summary>
+        Resolution = 3
     }
 }
